Show when a feed item has run out in the owned feed list. Today a row for a consumed item with a count of 0 looks like any other apart from the number. Its set button can still be on, and a press is sent on as if there were something to set.

Such a row should stand out: dimmed icon, count in red, set button off even if the dialog enables the row, and no press passed on. A press should go by the count at that moment and redraw it. Items that are not consumed never run out, and rows with stock keep their look.

The row already knows everything it needs to tell whether an item can be set. It holds the model, and it reads both isComsumption and num when it builds the owned count. But it uses them only to choose between the number and ∞ for the text. Nothing else follows from a count of 0: SetEnabled writes its argument straight into setButton.interactable, and OnClickSetButton invokes onSet with the model whatever the count is. So the one case in which setting the feed makes no sense is drawn and handled like every other.

Take a consumed item with num 0. Under the present lines the text reads 所持数：0 in the usual colour, SetEnabled(true) leaves the button on, and a press hands a model with nothing left to onSet. What happens next depends on the dialog's handler, which may well refuse it, though that has to be checked. Even if it does, the player has been offered a button that cannot do anything useful.

The condition has to be exactly "consumed and num at or below zero". An item that is not consumed shows ∞, and its num carries no meaning for the player, so a num of 0 there must not count as run out. With isComsumption false and num 0 the row reads 所持数：∞ today, and it has to keep reading that, with normal colours and a working button. I use at or below zero rather than equality so that a negative count, should one ever turn up, is not treated as stock.

The button now has two independent reasons to be off: the dialog's wish and the lack of stock. If I only switched it off while drawing the count, the next SetEnabled(true) would switch it on again. The dialog does call SetEnabled on its rows, with false and also with the result of comparing the item id to 201, so this is a real path. I therefore remember what the dialog last asked for and derive interactable from both values. SetEnabled(false) still always turns the button off, and SetEnabled(true) still turns it on for any row with stock.

I could leave this to the dialog and have it filter its argument to SetEnabled by count. That would spread the rule over every place that enables a row, while the row is what turns num into text and owns the button. Keeping the rule here also leaves the signature of SetEnabled and the type of onSet alone, so the callers compile and are used as before.

The remembered wish starts as true, because a row that nobody has called SetEnabled on should be usable. This means Initialize now writes interactable where the present count lines do not touch it. The prefab's button is probably on already, in which case nothing changes for a row with stock, but that is worth a look in the editor. SetEnabled reads only the two stored flags and not the model, so calling it ahead of Initialize stays safe, and a false given that early survives the first draw.

For the look I change colours on the two elements that matter, the icon and the count. The normal colours belong to the prefab, so I do not want to write my own guess of them into the code. I read them once, on the first Initialize, before anything has been recoloured, and go back to them whenever there is stock. The flag around that matters: if a row were initialized again while marked, reading the colours a second time would take the red and the dimmed alpha as normal. Multiplying the alpha by 0.5 rather than setting it respects whatever transparency the icon has.

The press needs its own check, because the row keeps the model it was given and num may go down after the row is drawn. Suppose a row is drawn with num 1 and the model's num then becomes 0. Today the text still says 1 and the press is forwarded. With the new lines the press first redraws the stock state: the text becomes 所持数：0, the row is marked, the button goes off and onSet is not invoked. If num has only gone from 3 to 2, the text is brought up to 2 and the press goes through as before. I redraw before invoking onSet rather than after, since the handler may close the dialog and destroy the row.

The tutorial step deserves one check. The dialog enables only the row with id 201 there and shows the guide arrow on it. If a player could reach that step with 201 consumed and at zero, the arrow would point at a button that is off. The step probably grants the item first, but I want that confirmed. I do not add an exception for it, because a forwarded press with no stock would hardly complete the step properly.

Tests should pin down four rows: consumed with num 0, consumed with num 3, not consumed with num 0, and one whose num falls to 0 between drawing and pressing. For the first, SetEnabled(true) must leave the button off and onSet must stay silent; for the second, SetEnabled must follow its argument and a press must deliver the same model. The third must show ∞ and stay pressable. Initializing a marked row again with a stocked model should bring back both colours and the button.

@@ -2,7 +2,8 @@
  * Renders one row of the owned feed list: the feed item's icon, name, description, effect time,
  * growth rate and owned count. A press of the set button is sent on with the row's model through
  * onSet. The dialog that builds the row can disable the button and show a guide arrow during
- * tutorial steps.
+ * tutorial steps. A consumed item that has run out is marked: its icon is dimmed, its count turns
+ * red, the set button stays off and no press is sent on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 using TMPro;
 
 public class FeedSetListItem : MonoBehaviour {
+    private const float OutOfStockIconAlpha = 0.5f;
+    private static readonly Color OutOfStockNumColor = new Color(0.85f, 0.2f, 0.2f);
+
     [SerializeField] private Image itemBgImage;
     [SerializeField] private Image itemIconImage;
     [SerializeField] private TextMeshProUGUI itemNameText;
@@ -23,6 +27,16 @@
     [SerializeField] private GameObject guideArrowImageGroupObj;
     
     private GuideArrowImage guideArrowImage;
+
+    /// <summary>
+    /// What SetEnabled was last given. The set button is on only if there is stock as well.
+    /// </summary>
+    private bool isEnabledByDialog = true;
+    private bool isOutOfStock = false;
+
+    private bool hasDefaultColors = false;
+    private Color defaultIconColor;
+    private Color defaultHavingNumColor;
     
     /// <summary>
     /// Public so the owning dialog can read the row's item id.
@@ -38,6 +52,13 @@
     public void Initialize(UserFeedItemModel userFeedItemModel){
         this.userFeedItemModel = userFeedItemModel;
 
+        // Read the prefab's colours only once, before the row can have been marked as out of stock.
+        if(!this.hasDefaultColors){
+            this.defaultIconColor = itemIconImage.color;
+            this.defaultHavingNumColor = havingNumText.color;
+            this.hasDefaultColors = true;
+        }
+
         // アイテム
         itemIconImage.sprite = ItemUtil.GetFeedItemSprite(this.userFeedItemModel.feedItem);
         itemNameText.text = this.userFeedItemModel.feedItem.name;
@@ -50,17 +71,15 @@
         growthSpeedText.text = ItemUtil.GetFeedItemGrowthRate(this.userFeedItemModel.feedItem);
 
         // 所持アイテム数
-        string itemNumString = this.userFeedItemModel.feedItem.isComsumption ? this.userFeedItemModel.num.ToString() : "∞";
-        // Items that are not consumed show ∞ instead of the count; a num of 3 shows 3 only when
-        // isComsumption is true.
-        havingNumText.text = "所持数：" + itemNumString;
+        RefreshStock();
     }
 
     /// <summary>
-    /// Affects only the set button.
+    /// Affects only the set button, which stays off while the item is out of stock.
     /// </summary>
     public void SetEnabled(bool enabled){
-        setButton.interactable = enabled;
+        this.isEnabledByDialog = enabled;
+        UpdateSetButton();
     }
 
     /// <summary>
@@ -85,6 +104,35 @@
     }
 
     public void OnClickSetButton(){
+        // The model's num can have dropped since the row was drawn.
+        RefreshStock();
+        if(this.isOutOfStock){
+            return;
+        }
+
         onSet?.Invoke(userFeedItemModel);
     }
+
+    private void RefreshStock(){
+        bool isComsumption = this.userFeedItemModel.feedItem.isComsumption;
+        this.isOutOfStock = isComsumption && this.userFeedItemModel.num <= 0;
+
+        // Items that are not consumed show ∞ instead of the count and never run out; a num of 3
+        // shows 3 only when isComsumption is true.
+        string itemNumString = isComsumption ? this.userFeedItemModel.num.ToString() : "∞";
+        havingNumText.text = "所持数：" + itemNumString;
+        havingNumText.color = this.isOutOfStock ? OutOfStockNumColor : this.defaultHavingNumColor;
+
+        Color iconColor = this.defaultIconColor;
+        if(this.isOutOfStock){
+            iconColor.a *= OutOfStockIconAlpha;
+        }
+        itemIconImage.color = iconColor;
+
+        UpdateSetButton();
+    }
+
+    private void UpdateSetButton(){
+        setButton.interactable = this.isEnabledByDialog && !this.isOutOfStock;
+    }
 }
